A saved UV standard that lacks some of its JSON keys is read back with misleading values. An enum setting lands on its type's zero value instead of its None member, the parameter list comes back null, and a standard with a calibration or expiry date can claim that the date is not set. An absent enum setting should read as None, an absent parameter list as empty, and an absent "is set" flag should follow whether its date is present. Flags that are stored or assigned must win as they do today, and the written JSON keys must not change.

This class has one constructor today, and its own comment says what that means: Json.NET uses it on deserialization, matches parameters to keys by name ignoring case, and passes default values for whatever it cannot match. The remaining properties are then filled through their setters. That works for complete JSON. For JSON with a key missing, nobody has decided what the property should read as, so the language default decides.

The enum properties show the gap best. Each one names StringEnumConverterWithDefault and passes a None member, such as UvSpecularComponentEnum.UV_None or UvAdjustModeEnum.Mode_None, so the intended fallback is clear. A converter attached to a property only runs when there is a value to convert, though. If the key is absent, the property holds the zero value of the enum. That may or may not be the None member; the numeric values still have to be checked. I would rather state None outright than depend on how the enums are numbered.

The flags are worse because the result can contradict itself. The constructor assigns IsSetCalibrationDate from isSetCalibratedate, a parameter whose name does not match the key IsSetCalibrationDate. So it arrives as false, and the setter corrects it only if the key is there. With a CalibrationDate in the JSON and no flag, the object carries a date and also says that no date is set. IsSetExpiredDate ends up the same way when its key is missing.

Take JSON holding a StandardId and a CalibrationDate of 2020-03-01, and nothing else. Under the present lines IsSetCalibrationDate is false although the date is there, ParameterList is null, and MeasArea is whatever member sits at zero. With the new behaviour IsSetCalibrationDate is true, IsSetExpiredDate is false because ExpiredDate is null, ParameterList is an empty dictionary, and MeasArea is UvMeasAreaEnum.Uv_NONE.

Now take JSON with the same date and an explicit IsSetCalibrationDate of false. Today that reads as false, and it has to stay false. Someone may keep a date on record and switch it off on purpose, so a stored flag is information and not something to recompute. The fallback therefore applies only when no flag has been supplied at all.

The cleanest place to decide the absent values is a constructor meant only for reading. I give Json.NET a private parameterless one marked with JsonConstructor. It sets the four enums to their None members and ParameterList to an empty dictionary, and Json.NET then calls the setters for the keys it finds. Being private, it does not tempt program code into building a half-filled standard. The attribute is enough for Json.NET to pick it, even though the other constructor is public.

I consider putting the fallbacks into the existing constructor and reject it. It cannot tell an argument that a caller passed as false or null from one that Json.NET filled in because the key was missing. Any rule there would also act on ordinary construction. The DTO is built from a live standard with its id as the first argument, and that path must keep every value exactly as given. Renaming the parameters to match the keys would not help either: an absent key would still arrive as a default, and named arguments elsewhere could break.

Default-value attributes on each property are the other candidate. They could cover the enums, but not an empty dictionary, and not a flag that depends on another property. I would end up with two mechanisms for one question. One constructor that lists all the fixed fallbacks is easier to read.

For the flags I need a third state, undecided, so each gets a nullable backing field. The getter returns the field if it has a value and otherwise asks whether the date has one. The setter always stores a definite answer. The public type stays bool, so code that reads or assigns the properties compiles and behaves as before. The public constructor goes through the setters, so an instance built by program code never has an undecided flag.

Working the answer out in the getter also removes any question of key order. Json.NET may meet ExpiredDate early or late, and the flag is only evaluated when somebody reads it. A callback after deserialization could fix the flag once, but it would be one more step to keep in line. The getter has one consequence that I accept: if the flag was absent and later code clears the date, the flag turns false with it, until somebody assigns the flag. That seems the natural reading.

An explicit null is different from an absent key. If the JSON says that ParameterList is null, the setter still receives null and the property is null, as now. I leave that alone, since a stored null is a value somebody wrote. If the list is present, Json.NET fills the empty dictionary with its entries, and the content is the same. A standard read without the key and then saved does write an empty object where it would have written null, which follows directly from the new reading.

The written form keeps its keys. JsonProperty names stay as they are, the private fields are not serialized by default, and the flags are still written as plain booleans, including one worked out from its date. One thing has to be checked in the serializer settings, which live elsewhere: if they omit default values on writing, a deliberate false would vanish from the JSON and later read as true beside a date. With Json.NET's own defaults false is written, so the distinction survives.

Several comments become false or incomplete along the way. The constructor summary calls itself the sole constructor and describes the parameter matching, so it has to describe program-side construction instead. The remark inside it about the flags should say that a flag passed there is kept as given. The opening description should mention the reading constructor, and each affected property should say what an absent key gives.

Tests should pin the difference between absent and present. JSON with only an id should give the four None members, an empty ParameterList and both flags false. Adding each date alone should turn its own flag true and leave the other false. An explicit false beside a date must stay false, and an explicit true without a date must stay true. Constructing with a date and a false flag, and with a null dictionary, must return just those values. Last, a complete standard should survive a round trip with the same keys, under the settings the program really uses, because the parameter entries are interface-typed and probably need type information.

@@ -1,8 +1,10 @@
 /*
  * Holds one UV standard reflector definition as a Json.NET-serializable object whose serialize
- * version is 1. The constructor assigns every argument to a public property. JsonProperty
- * attributes fix each JSON key. Each enum property names StringEnumConverterWithDefault and passes
- * the enum's None member as its argument. Version is excluded from the JSON.
+ * version is 1. The public constructor assigns every argument to a public property. A private
+ * constructor serves Json.NET and decides what a property reads as when its key is absent.
+ * JsonProperty attributes fix each JSON key. Each enum property names
+ * StringEnumConverterWithDefault and passes the enum's None member as its argument. Version is
+ * excluded from the JSON.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
@@ -39,10 +41,23 @@
         }
         #endregion Welrevel serialize version
         /// <summary>
-        /// This is the sole constructor, so Json.NET uses it on deserialization and matches
-        /// parameters to keys by name, ignoring case. Parameters with no matching key, such as id
-        /// for StandardId or calibdate for CalibrationDate, receive their default values. The
-        /// corresponding properties are then filled through their setters.
+        /// Json.NET uses this constructor on deserialization and then fills each property whose key
+        /// is in the JSON through its setter. A property whose key is absent keeps the value it has
+        /// here. The IsSet flags are left undecided, so that they follow their dates.
+        /// </summary>
+        [JsonConstructor]
+        private UvStandardDataDTO_V1()
+        {
+            UvSpecularComponent = UvSpecularComponentEnum.UV_None;
+            UVAdjustMode = UvAdjustModeEnum.Mode_None;
+            UvAdjustCondition = UVAdjustCondtionEnum.UVCond_None;
+            ParameterList = new Dictionary<SpecularComponentEnum, IUvInputParameterDTO>();
+            MeasArea = UvMeasAreaEnum.Uv_NONE;
+        }
+
+        /// <summary>
+        /// Program code builds a standard through this constructor. Every argument is kept as
+        /// given; the fallbacks for absent JSON keys do not apply here.
         /// </summary>
         public UvStandardDataDTO_V1(
             Guid id,
@@ -73,8 +88,8 @@
             RegisteredDate = registerdate;
             ExpiredDate = expireddate;
             Comment = comment;
-            // The IsSet flags are stored apart from the dates, and nothing here ties a flag to
-            // whether its date is null.
+            // The IsSet flags are stored apart from the dates. A flag passed here is kept as given,
+            // whether or not its date is null.
             IsSetCalibrationDate = isSetCalibratedate;
             IsSetExpiredDate = isSetExpireddate;
         }
@@ -82,29 +97,40 @@
         [JsonProperty("StandardId")]
         public Guid StandardId { get; set; }
 
+        /// <summary>
+        /// Reads as UV_None when the key is absent from the JSON.
+        /// </summary>
         [JsonProperty("UvSpecularComponent")]
         [JsonConverter(typeof(StringEnumConverterWithDefault), UvSpecularComponentEnum.UV_None)]
         public UvSpecularComponentEnum UvSpecularComponent { get; set; }
 
         /// <summary>
         /// The JSON key "UVAdjustMode" is spelled differently from the key "UvAdjustMode" in the
-        /// result DTO, so the two classes do not share this key.
+        /// result DTO, so the two classes do not share this key. Reads as Mode_None when the key is
+        /// absent from the JSON.
         /// </summary>
         [JsonProperty("UVAdjustMode")]
         [JsonConverter(typeof(StringEnumConverterWithDefault), UvAdjustModeEnum.Mode_None)]
         public UvAdjustModeEnum UVAdjustMode { get; set; }
 
+        /// <summary>
+        /// Reads as UVCond_None when the key is absent from the JSON.
+        /// </summary>
         [JsonProperty("UVAdjustCondition")]
         [JsonConverter(typeof(StringEnumConverterWithDefault), UVAdjustCondtionEnum.UVCond_None)]
         public UVAdjustCondtionEnum UvAdjustCondition { get; set; }
 
         /// <summary>
         /// Each SpecularComponentEnum key maps to one input-parameter DTO, and a dictionary allows
-        /// no duplicate keys.
+        /// no duplicate keys. Reads as an empty dictionary when the key is absent from the JSON; an
+        /// explicit null in the JSON stays null.
         /// </summary>
         [JsonProperty("ParameterList")]
         public Dictionary<SpecularComponentEnum, IUvInputParameterDTO> ParameterList { get; set; }
 
+        /// <summary>
+        /// Reads as Uv_NONE when the key is absent from the JSON.
+        /// </summary>
         [JsonProperty("MeasArea")]
         [JsonConverter(typeof(StringEnumConverterWithDefault), UvMeasAreaEnum.Uv_NONE)]
         public UvMeasAreaEnum MeasArea { get; set; }
@@ -127,11 +153,45 @@
         [JsonProperty("Comment")]
         public string Comment { get; set; }
 
+        /// <summary>
+        /// Null until a flag is assigned, which happens only when the JSON has no such key.
+        /// </summary>
+        private bool? isSetCalibrationDate;
+
+        /// <summary>
+        /// An assigned flag always wins. Without one, the flag tells whether CalibrationDate has a
+        /// value.
+        /// </summary>
         [JsonProperty("IsSetCalibrationDate")]
-        public bool IsSetCalibrationDate { get; set; }
+        public bool IsSetCalibrationDate
+        {
+            get
+            {
+                return isSetCalibrationDate ?? CalibrationDate.HasValue;
+            }
+            set
+            {
+                isSetCalibrationDate = value;
+            }
+        }
 
+        private bool? isSetExpiredDate;
+
+        /// <summary>
+        /// Works like IsSetCalibrationDate, with ExpiredDate as its date.
+        /// </summary>
         [JsonProperty("IsSetExpiredDate")]
-        public bool IsSetExpiredDate { get; set; }
+        public bool IsSetExpiredDate
+        {
+            get
+            {
+                return isSetExpiredDate ?? ExpiredDate.HasValue;
+            }
+            set
+            {
+                isSetExpiredDate = value;
+            }
+        }
     }
 #endregion 
 }
